The delete-account popup's data summary spells out the same "count, then label" text separately for each of its six lines, and the vehicles line counts in a different way from the other five. Changing the line format means touching all six and keeping them in step by eye. The format should be stated once, and the rider should see exactly the same lines in the same order.

CreateUserDataSummary fills UserSummaryDataList with six interpolated strings. Each one repeats the same shape: a number, a single space, a label from StringResources. Five of them take the number with Count(), while the vehicles line filters GarageMembers with OfType<Vehicle>(), copies the result into a list with ToList() and reads that list's Count property. The copy serves no purpose, because the list is discarded as soon as its size is known. The comment above the list has to explain the line format because no single piece of code expresses it.

I want one small private helper that takes a sequence and a label and returns the finished line. Passing the sequence rather than a ready-made number lets the helper own the counting as well as the layout, so the vehicles entry loses its detour and all six entries read alike. It can be generic over the element type: Count() is already called on five of these values, and OfType<Vehicle>() yields a sequence too, so the type argument is inferred at every call. It needs no instance state, so it can be static, and System.Linq already supplies everything it calls.

Lowercasing is the one thing I leave with the entries. Four labels go through ToLower(), while DeleteAccountVehiclesText and AreasAnd are used as they stand. Moving ToLower() into the helper would alter those two texts, and a flag to switch it off would be harder to read than the call itself. I also decide against a table of sequences and labels walked by a loop: the sequences probably have different element types, so it would need casts or delegates to say what six plain calls already say.

The output stays the same. With two Vehicle members in the garage, the present line builds a two-element list and gives "2 " followed by the vehicles text; the new one counts the filtered sequence directly and gives the same string. With no collections, both forms give "0 " followed by the lowercased collections label, so an empty category still gets its line. A null sequence still makes Count() throw, and that still lands in the catch for Exception. Each label is now evaluated just before its count instead of just after, which has no effect on the resulting text.

The format explanation belongs on the helper, so the comment over the list only needs to cover the Vehicle filter and the mixed casing. ManageAccountPageModel refers to this page model only by its type, so nothing changes for it. A test should pin all six strings in order, using a garage that mixes vehicles with other members, at least one empty category, and labels containing capitals, so that both the filter and the two labels left in their own casing are held in place.

@@ -159,6 +159,16 @@
             await navigationService.GoBack();
         }
 
+        /// <summary>
+        /// Builds one summary line: the number of items, a space, then the label exactly as passed
+        /// in. For example, two vehicles give "2 " plus the vehicles text, and an empty sequence
+        /// gives "0 " plus its label.
+        /// </summary>
+        private static string FormatCountLine<T>(IEnumerable<T> items, string label)
+        {
+            return $"{items.Count()} {label}";
+        }
+
         private async Task CreateUserDataSummary()
         {
             try
@@ -172,18 +182,16 @@
                 var wayPoints = await waypointService.GetLocalWaypoints();
                 var geofence = await geofenceService.GetGeofences();
                 var collections = await collectionService.GetCollections();
-                // Each line is a count followed by a label. For example, a garage holding two
-                // Vehicle members gives "2 " plus the vehicles text. OfType keeps only garage
-                // members that are Vehicle instances. Four labels are lowercased; the vehicles and
-                // areas labels are used as they stand.
+                // OfType keeps only garage members that are Vehicle instances. Four labels are
+                // lowercased here; the vehicles and areas labels are used as they stand.
                 UserSummaryDataList = new List<string>
                 {
-                    $"{garageService.GarageMembers.OfType<Vehicle>().ToList().Count} {StringResources.DeleteAccountVehiclesText}",
-                    $"{rideService.RideRecordings.Count()} {StringResources.TrackedRides.ToLower()}",
-                    $"{routes.Count()} {StringResources.RoutesText.ToLower()}",
-                    $"{wayPoints.Count()} {StringResources.SavedPlaces.ToLower()}",
-                    $"{geofence.Count()} {StringResources.AreasAnd}",
-                    $"{collections.Count()} {StringResources.CollectionsText.ToLower()}"
+                    FormatCountLine(garageService.GarageMembers.OfType<Vehicle>(), StringResources.DeleteAccountVehiclesText),
+                    FormatCountLine(rideService.RideRecordings, StringResources.TrackedRides.ToLower()),
+                    FormatCountLine(routes, StringResources.RoutesText.ToLower()),
+                    FormatCountLine(wayPoints, StringResources.SavedPlaces.ToLower()),
+                    FormatCountLine(geofence, StringResources.AreasAnd),
+                    FormatCountLine(collections, StringResources.CollectionsText.ToLower())
                 };
             }
             catch (Exception ex)
